A login session stores when it was created and, optionally, when it was last accessed, but it cannot say when it was last active or whether it has been idle too long. Callers must handle the empty access time themselves, and forgetting it gives wrong answers. Let a session answer both questions for a caller-supplied moment and idle limit, refusing a negative limit. Stored data stays as it is.

The session holds two times: `_Created`, a plain `DateTime`, and `_LastAccessed`, which is nullable. Neither alone answers the question people have about a session, which is when it was last in use. The user entity keeps a collection of these sessions, so code that walks a user's sessions is a likely place to need the answer, and today it has to combine the two values by hand.

The nullable field is what makes that easy to get wrong. Take a session created at 09:00 with no recorded access, checked at 09:40 against a 30 minute limit. With only the two raw times on offer, the natural expression subtracts the access time from the current time and compares the result with the limit. In C# that subtraction yields a null `TimeSpan`, and a comparison with null is false, so a session untouched for 40 minutes looks active, and would look so forever. With the new members the activity time is 09:00, the gap is 40 minutes and the answer is idle. If the same session has an access at 09:25, the gap is 15 minutes and it is not idle.

I want the fallback written once, so `GetLastActivity` returns the access time only when it is present and later than the creation time, and otherwise the creation time. Taking the later of the two also covers an access time that sits before creation, which would otherwise make a new session seem older than it is. `IsIdle` builds on it. I make both of them methods, not properties: this is an Entity Framework entity, and a computed property would raise the question of mapping and of change events for a value that has no column. The methods only read the fields, so they raise nothing and store nothing.

The current time comes in as a parameter instead of being read from the system clock. Nothing in the field types says whether the stored values are local or UTC, and `DateTime` subtraction ignores the kind, so only the caller can supply a matching moment. It also makes the result repeatable. The limit is a parameter too, since an idle policy does not belong in a table row. A negative limit has no sensible meaning and would call a session idle at the very instant of its last use, so it throws `ArgumentOutOfRangeException`.

Tests should pin down the missing access time, an access time before creation, and the boundary: a gap exactly equal to the limit counts as idle, so an access at 09:25 with a 30 minute limit turns idle at 09:55. A moment earlier than the last activity gives a negative gap and is never idle. One restriction belongs in the comment: these methods suit sessions already in memory, because Entity Framework cannot turn them into SQL inside a query filter.

@@ -35,6 +35,7 @@
         private byte[] _ChangeCtr;
         private System.Guid _SessionId;
         private System.DateTime _Created;
+        // Null means no access has been recorded; GetLastActivity then falls back to _Created.
         private System.Nullable<System.DateTime> _LastAccessed;
         private int _UserId;
         private PFUser _User;
@@ -263,6 +264,35 @@
 
         #endregion
 
+
+        #region "Session Activity"
+        /// <summary>
+        /// Returns the later of the creation time and the last recorded access, or the creation
+        /// time when no access has been recorded. Only reads the fields, so no events fire.
+        /// </summary>
+        public System.DateTime GetLastActivity()
+        {
+            if (_LastAccessed.HasValue && _LastAccessed.Value > _Created)
+            {
+                return _LastAccessed.Value;
+            }
+            return _Created;
+        }
+
+        /// <summary>
+        /// Tells whether at least idleLimit has passed between the last activity and now. The
+        /// caller passes now on the same clock (local or UTC) as the stored times. Meant for
+        /// loaded sessions; it cannot be translated to SQL inside a query.
+        /// </summary>
+        public bool IsIdle(TimeSpan idleLimit, System.DateTime now)
+        {
+            if (idleLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit");
+            }
+            return now - GetLastActivity() >= idleLimit;
+        }
+        #endregion
 
         #region "IEntityServices"
         /// <summary>
